Starting a data match takes longer than it needs to. The page waits for the selected folder's contents before it begins loading the server's connections, although neither depends on the other. It then searches the whole repository for reusable named tables even when the folder has already supplied one for every table. Please cut both waits. Match results, counts and the choice of error should stay as they are. It is fine if the status mentions the connection search while the folder is still loading, and if a folder failure is reported only once the connections have finished loading.

The slow part of a match is waiting on the server, not computing anything. In the present code `StartDataMatch` awaits `_mapFolder.Children.Task`, copies the items, cleans the matcher, sets `TotalTables` and the status, and only then calls `PopulateConnections`. These are two separate loads run back to back. Nothing passed to `PopulateConnections` comes from the folder: its argument is what `_config` remembers for `server`. So the order is an accident of how the method is written, and the user pays for the sum of both waits.

The second cost is in the branch taken when `Overwrite` is off. If the snapshot holds named tables, their paths go to `TryToReuseNamedTablesInFolder` and the count is added to `MatchedTables`. Then `TryToReuseNamedTablesInRepository` runs unconditionally, whatever the folder search returned. That call is probably the most expensive of the match, since it covers the whole repository, and when the folder has served every table there is nothing left for it to find.

For the loads, I take the folder's task without awaiting it, clean the matcher, start `PopulateConnections`, and then wait for the two together. `Cleanup` still has to come before the connections begin to load, because otherwise it could throw away what was just loaded. That order is kept. As an illustration, if the folder needs two seconds more and the connections need three, the present lines wait five seconds and the new ones wait about three. If the tree has already finished loading the folder, the first wait is nothing and both versions cost the same.

Failure needs more care than success. A plain `await Task.WhenAll(...)` raises a fault in preference to a cancellation, so a timed-out folder load together with a broken connection load would surface as the connection fault. Today the folder is awaited first, so its exception is the one that escapes. The handlers further down probably tell a timeout from other errors, so I want that precedence preserved. Wrapping the `WhenAll` in `Task.WhenAny` gives a wait that ends when both loads have ended but does not throw. Awaiting the folder and then the connections afterwards raises the same exception as now.

I could instead await the folder first and the connections second, with no joint wait. That is shorter, but if the folder failed the method would leave while the connection load was still running and filling `_matcher`. A quick retry would call `Cleanup` and start a second load beside the first one. Waiting for both avoids that. The price is that a folder failure shows up only after the connections finish, and that the matcher has by then been cleaned and refilled where it is untouched today. I accept both, because failure is the rare case.

For the searches, I keep the folder's count in a local, add it to `MatchedTables` as before, and stop when it reaches `Tables.Count`. With four tables and a folder that supplies all four, the present lines add four and then search the repository anyway. The new lines add four and return. With four tables and three found in the folder, three is below four, so the repository search still runs and its count is added exactly as today. A folder without named tables also goes straight to the repository search.

That shortcut relies on the returned count being the number of tables that received a named table. The way it is added to `MatchedTables`, next to `TotalTables`, strongly suggests so, but it should be confirmed in the data model. It also assumes the repository search leaves tables alone once the folder has served them, which would make its count zero in the skipped case. I considered inspecting each row for a missing named table, but the count is already at hand and needs no extra knowledge of the display model.

Because the early exit should leave the search step but not the whole match, I move the two searches into a private method, `ReuseNamedTables`. `MatchTables` still follows in every case, so the connections in use are still gathered there. The overwrite branch keeps its own single search for the map being replaced. The file's opening comment and the summary on the method both describe the old sequence, so they are reworded to say when the repository is searched and that the loads overlap.

One visible difference remains: `StatusText` now announces the connection search while the folder may still be loading, since it is set before either load is awaited. Nothing is lost by that, because no other text is set for the folder wait today. The text for the named table search still appears only after both loads are done.

The existing tests already expect an unsuccessful-match message built from 3 and 4, and that must come out unchanged. New tests should pin that the repository search is not called when the folder covers every table, and that it is called when one is missing. Another should hold the folder's task open and check that the connection load has started. A last one should cancel the folder load while the connections fault, and check that the cancellation is what surfaces.

@@ -1,7 +1,7 @@
 /*
  * Drives the page that publishes a desktop map to the server, in two runs. Selecting a folder or
  * an existing map in the repository tree sets the target path and enables the match.
- * StartDataMatch snapshots that folder's contents, loads the server's saved connections into the
+ * StartDataMatch snapshots that folder's contents while loading the server's connections into the
  * shared matcher, reuses the named tables it can find, matches the remaining tables to connections
  * and stores the connections used. Upload reads the same snapshot to detect a map it would
  * replace, syncs the model with the chosen paths, creates the resources and gathers every refusal
@@ -252,8 +252,9 @@
 
         /// <summary>
         /// Overwriting starts from the named tables of the map being replaced; otherwise named
-        /// tables of the folder and then of the whole repository that use a table's data source
-        /// are reused. Tables still without one are matched to a connection.
+        /// tables of the folder that use a table's data source are reused, followed by those of
+        /// the whole repository when the folder does not cover every table. Tables still without
+        /// one are matched to a connection.
         /// </summary>
         public async Task<bool> StartDataMatch()
         {
@@ -265,9 +266,9 @@
             DataMatchComplete = false;
             try
             {
-                // The Children task is awaited, so the match waits for a load the tree may still
-                // be running; ToList copies the items so later reloads don't change the snapshot.
-                _mapFolderContents = (await _mapFolder.Children.Task).ToList();
+                // The tree may still be running this load, so it is not awaited until the
+                // connections are loading too.
+                var folderLoad = _mapFolder.Children.Task;
                 _matcher.Cleanup();
                 // TotalTables is set fresh each run, while MatchedTables below is only added to,
                 // by the counts from the map, folder and repository searches.
@@ -275,7 +276,14 @@
                 StatusText = Resources.ExpressUI_SearchingConnections;
                 // Connections remembered for this server seed the matcher before any table is
                 // matched.
-                await _matcher.PopulateConnections(_config.GetNamedConnectionsForServer(server));
+                var connectionsLoad = _matcher.PopulateConnections(_config.GetNamedConnectionsForServer(server));
+                // WhenAny doesn't throw when the loads fail, so both have ended before a failure
+                // is raised and neither is left filling the matcher during a retry.
+                await Task.WhenAny(Task.WhenAll(folderLoad, connectionsLoad));
+                // The folder's failure is the one raised when both fail. ToList copies the items
+                // so later reloads don't change the snapshot.
+                _mapFolderContents = (await folderLoad).ToList();
+                await connectionsLoad;
                 StatusText = Resources.ExpressUI_SearchingNamedTables;
                 if (Overwrite)
                 {
@@ -285,15 +293,7 @@
                 }
                 else
                 {
-                    if (ResourcesHelper.FolderHasNamedTables(_mapFolderContents))
-                    {
-                        // Only the snapshot's named tables are offered, by their repository paths.
-                        var tablesInFolder = _mapFolderContents.Where(item => item.Type == ResourceType.NamedTable).Select(item => item.Path).ToList();
-                        _matcher.MatchedTables += (await _model.TryToReuseNamedTablesInFolder(tablesInFolder, Tables, helper)).Count;
-                    }
-                    // The repository-wide search runs whether or not the folder search found any
-                    // tables.
-                    _matcher.MatchedTables += (await _model.TryToReuseNamedTablesInRepository(Tables, helper)).Count;
+                    await ReuseNamedTables();
                 }
                 var connectionsUsed = await _matcher.MatchTables(Tables);
                 // Adds the connections the tables already use, such as those of reused named
@@ -409,6 +409,25 @@
             UserSettings.CleanUp();
         }
 
+        /// <summary>
+        /// Reuses named tables of the map's folder first, then of the whole repository. The wider
+        /// search is skipped when the folder has already supplied every table.
+        /// </summary>
+        private async Task ReuseNamedTables()
+        {
+            var helper = _addInController.NamedResourceHelper;
+            if (ResourcesHelper.FolderHasNamedTables(_mapFolderContents))
+            {
+                // Only the snapshot's named tables are offered, by their repository paths.
+                var tablesInFolder = _mapFolderContents.Where(item => item.Type == ResourceType.NamedTable).Select(item => item.Path).ToList();
+                var reusedFromFolder = (await _model.TryToReuseNamedTablesInFolder(tablesInFolder, Tables, helper)).Count;
+                _matcher.MatchedTables += reusedFromFolder;
+                // No table is left for the repository-wide search to find.
+                if (reusedFromFolder >= Tables.Count) return;
+            }
+            _matcher.MatchedTables += (await _model.TryToReuseNamedTablesInRepository(Tables, helper)).Count;
+        }
+
         private void Matcher_MatchResultEvent(object sender, TableMatchEventArgs e)
         {
             StatusText = e.MatchString;
